The high-pass crossover curve counts as out once its frequency is at or below a cut-off, but that cut-off is not something a client can properly work with. There is no public way to read or change it, and writing the value behind it leaves the curve in its old in/out state until the frequency moves to another step. Let clients read and set the cut-off in Hz. A new cut-off should take effect at once on the out state and the response, with change notifications, while frequency changes behave as they do today.

The out state of the curve depends on two values: the frequency of the current range point and the cut-off held in `_outFrequency`. Today the comparison between them sits inside the `Frequency` setter, on the path that runs after a new range point has been looked up. The cut-off itself is a plain internal field beside `_isOut`, so writing it triggers nothing. One of the two inputs is live and the other is not, which is the gap I want to close.

An example shows the effect. Say the range point is 25 Hz and `_outFrequency` is 20, so 25 <= 20 is false and the curve is in. If the field becomes 30, the curve ought to be out, but `_isOut` remains false because the assignment does no comparison. It only catches up when `Frequency` moves to another step. With the new property, setting 30 evaluates 25 <= 30 at once, flips `_isOut` to true, recomputes the response and announces both `OutFrequency` and `IsOut`.

I expose the cut-off as a public `OutFrequency` property, because the value belongs to the curve in the same way the frequency does, and clients elsewhere in the program already work with this view-model through its properties. A method that merely re-evaluates the state after someone writes the field would be smaller, but it would leave every caller to remember a second step. The internal field stays accessible, since code in the same assembly probably assigns it while building the curve. A short comment on it now says that a direct write does not refresh the state.

The comparison must not exist twice, so I move it into a private `RefreshOutState`, which updates `_isOut` and returns whether it flipped. The bound is unchanged: at or below the cut-off is out, so with a cut-off of 20 a range point of 20 Hz is out and 21 Hz is in. In `Frequency` the call stands where the comparison was, after the range point lookup and before the dial cursor and `ComputeResponse`, and its result lands in the same `stateAltered` local. A frequency change therefore goes through the same steps in the same order.

The new setter does less work than the frequency one. Where the cut-off lies makes no difference to the response as long as the curve remains on the same side of it, so I recompute only on a flip. Moving the cut-off from 20 to 22 with a range point of 25 Hz raises `OutFrequency` alone, and setting the value it already holds does nothing. The dial cursor is left out entirely, because the frequency has not moved. Notifications come after the recompute, so a listener that reads the response on either of them sees it settled.

One precondition needs stating. `RefreshOutState` reads `_rangePoint`, so the property is only usable once the curve has its frequency in place. I put that in the property's documentation instead of quietly skipping the evaluation, since a skipped evaluation would bring back the very stale state I am removing. Construction code can keep filling the field directly.

There is also the hidden curve to consider. The owning crossover view-model flattens the high-pass response itself, and a flip back to in would evaluate it again regardless of `IsVisible`. A frequency change already calls `ComputeResponse` without looking at visibility, so I keep the two consistent and do not invent a separate rule here. Whether the drawn polyline refreshes by itself after the recompute probably depends on listeners to the response, and that still has to be checked.

A test should pin the boundary with a cut-off exactly equal to the range point frequency, then a flip in each direction with `IsOut` raised once per flip. It should also cover a move that stays on one side, where only `OutFrequency` is raised, and a repeated value, where nothing is. A last case should change `Frequency` after a new cut-off and confirm that the new threshold is the one applied.

@@ -24,6 +24,8 @@
         internal ISupportedFilter _filter;
         internal IQuantisedDoubleValue _frequency;
         internal bool _isOut;
+        // Writing this field directly leaves _isOut as it was. Set OutFrequency to keep the two in
+        // step.
         internal double _outFrequency;
         private readonly Polyline _actualCurve;
         private CurveDragHandleLabel _curveLabel;
@@ -98,14 +100,9 @@
                 {
                     _frequency = frequency;
                     _rangePoint = ResponseRange.FindAfterOrDefault(_frequency.Value);
-                    // The curve is "out" when the snapped range frequency is at or below the
-                    // cut-off. For example, with _outFrequency 20 a range point of 20 Hz is out,
-                    // and 21 Hz is in.
-                    var outPointAltered = _rangePoint.Frequency <= _outFrequency;
-                    var stateAltered = _isOut != outPointAltered;
                     // _isOut is updated before ComputeResponse, which flattens an out curve
                     // instead of evaluating it.
-                    _isOut = outPointAltered;
+                    var stateAltered = RefreshOutState();
                     FrequencyDialCursor.Index = frequency.Index; //Value is always set first.
                     ComputeResponse();
                     RaisePropertyChanged();
@@ -136,6 +133,27 @@
         /// Gets or Sets an indicator of whether or not to show/compute the underlying curve.
         /// </summary>
         public override bool IsVisible { get; set; }
+        /// <summary>
+        /// Gets or Sets the cut-off [<c>double.Hz</c>] at or below which the curve is out. The out state is re-evaluated
+        /// on every change, so the frequency of this instance must already be in place.
+        /// </summary>
+        public double OutFrequency
+        {
+            get => _outFrequency;
+            set
+            {
+                if (_outFrequency != value)
+                {
+                    _outFrequency = value;
+                    var stateAltered = RefreshOutState();
+                    // The response only depends on which side of the cut-off the curve is, so it
+                    // is left alone unless the curve goes out or comes back in.
+                    if (stateAltered) { ComputeResponse(); }
+                    RaisePropertyChanged();
+                    if (stateAltered) { RaisePropertyChanged(nameof(IsOut)); }
+                }
+            }
+        }
         /// <summary>
         /// Gets the supported amplitude (<see cref="Filter"/>) defintions for this instance.
         /// </summary>
@@ -260,6 +278,19 @@
 
         private void CurveLabel_MouseEnter(object sender, MouseEventArgs e) => ShowGrabHandle?.Invoke(this, e);
 
+        /// <summary>
+        /// Brings the out state in line with the current range point and cut-off.
+        /// </summary>
+        /// <returns><c>true</c> if the state flipped, otherwise <c>false</c>.</returns>
+        private bool RefreshOutState()
+        {
+            // The curve is "out" when the snapped range frequency is at or below the cut-off. For
+            // example, with _outFrequency 20 a range point of 20 Hz is out, and 21 Hz is in.
+            var wasOut = _isOut;
+            _isOut = _rangePoint.Frequency <= _outFrequency;
+            return _isOut != wasOut;
+        }
+
         void ICurveVisualState.ShowHightlight()
         {
             Application.Current.Dispatcher.Invoke(() =>
